When we export the operating modes of a function, every number is written twice: once as the value and once as a zero test that decides whether the value reaches the file. That test is repeated by hand for the neutral current, the THDI, three powers, the phase currents, two voltage drops and the short-circuit currents. One wrong phase in a copied line would silently drop a real value or write a zero that should be absent. Please rework this part so the rule for leaving out zeros is stated once per kind of value and applied to a whole mode together. The exported file must stay exactly as it is today.

The per-mode export fills one `ElectricalFunctionExploitationModesProperties` for each key of the component's exploitation dictionary. Nearly every number on it has a companion flag ending in `Specified`, and the comment beside the neutral demand explains the convention: when the flag is false the serializer omits the value, so an exact zero is written as absent rather than as 0. That rule is simple, but the present code does not state it simply.

Nearly every flag is worked out next to its value by comparing the source expression with zero. The three powers and the phase currents hold three flags each, the two voltage drops seven each, and the short-circuit currents nine. With the neutral demand and the THDI, that makes thirty-seven copies of one decision, most of them with a long member path typed a second time.

The danger is in that second path. Nothing ties `Phase2Specified` to `Phase2` except the care of whoever typed it. If the flag for phase 2 tested phase 1 by mistake, it would compile, and the file would look right for any balanced load. Only an unbalanced network would show it, as a missing figure or a stray zero, and neither raises an error. I see no such mismatch in the present lines, so this is about removing the opportunity for one, not about correcting an exported value.

The flags depend only on values that already sit on the exchange objects. `THDISpecified` is already computed that way, from `property.THDI` and not from the component. I extend that to everything else: the initializers copy values only, and once a mode is complete, a single call to `SpecifyNonZeroValues(property)` derives all the flags from what was stored.

I write it as one method name with an overload for each kind of group: the whole mode, `ThreePhasesElectricalPower`, `ThreePhasesCurrent`, `VoltageDrop` and `ShortCircuitCurrent`. The power overload serves source, demand and distorting power, and the voltage-drop overload serves both the cumulated and the inner drop. In each overload the flag and the value it tests share a line and differ only by the suffix, so a mistake is visible at a glance.

The obvious alternative is a set of factory helpers that take the kernel objects and return filled exchange objects. That would also shorten the initializers, but each helper would need to name the kernel type behind `SourcePower`, `TotalVoltageDrop` or `ShortCircuitSetValue`, or take a row of bare numbers as arguments. A row of seven numbers in a voltage-drop call brings back the swapped-phase mistake in a worse form. Working on the exchange types avoids both, because the code already constructs every one of them by name.

Reflection over every property ending in `Specified` would be shorter still, but I reject it. It would catch `IsVoltageDefinedSpecified`, which must stay true even when the value is false, because that boolean is meant to be written explicitly. It would also hide the list of exported fields from anyone searching for them. So the boolean keeps its own assignment beside its value, and the shared method leaves it alone.

Take a component whose source apparent powers are 1200, 0 and 1150. Today `Phase1Specified` is true, `Phase2Specified` is false and `Phase3Specified` is true, each tested against the kernel object. Under the new lines the initializer stores 1200, 0 and 1150 with no flags, then the power overload reads them back and reaches true, false, true. The file holds phases 1 and 3 and omits phase 2 in both cases.

Voltage drops and short-circuit currents are not always there. When a mode has no calculation result, the block that creates them is skipped and all three properties stay null. The shared step now runs for every mode, so it must check those three for null before descending. The powers and the phase currents are created unconditionally, so they need no check. A mode without calculations therefore still leaves these groups out.

The short-circuit loop needs some care. It assigns a new `ShortCircuitCurrent` for each upstream connection that carries a set, so the last one wins. Suppose a first connection gives `Ik3Max` 12 and `If` 0, and a second gives 10 and 3. Today the second object replaces the first, with both flags true. With the flags set after the loop, only the second object remains, holding 10 and 3, and both flags come out true again. Which connection should win is a separate question, and I leave it as it is.

The call has to come after the calculation block and before the property goes into the array. Any earlier and the drops and short-circuit figures would be stored with their flags still false, which would silently remove them from the file. That ordering is the one new obligation this design brings, so I state it in the comment on the method as well as at the call.

Negative and non-finite numbers deserve a thought too. The comparison remains `!= 0` and nothing stricter, so a drop of -0.4 is written as before, and NaN, which is unequal to zero, keeps its flag true. The only way the results could diverge is if an exchange property were narrower than its kernel source and rounded a tiny value to zero. The values are assigned without a cast, so the types are probably the same or wider, and I see no reason for concern.

For callers, nothing moves. `ExporterNeutralFile` calls `CreateElectricalFunction` with a component, its list, the modes and the calculation controller, and the new methods are private. If a kernel lookup throws, the exception still leaves the loop before the property is stored. The explanation of the zero convention moves to the shared method, and a short pointer stays where the first flag used to be computed.

A test should pin the flags against the values, with a different figure on every phase so that a crossed pair cannot pass. One mode should mix zero and non-zero entries in every group and check each flag on its own. Another should have no calculation result and confirm that the drops and short-circuit currents are null and nothing throws. A third should set `IsVoltageDefined` to false and check that its flag is still true. Comparing a serialized export from before and after on a real network would be the strongest confirmation that the file is unchanged.

@@ -190,55 +190,40 @@
                         netComponent.ExploitationElectricalComponentDictionary[idExp];
 
                     property.CurrentNeutralDemand = exploComponent.CurrentDemandNeutral.Value;
-                    // Each ...Specified flag follows the serializer's convention: when it is
-                    // false, the value is omitted from the file. A value of exactly zero is
-                    // therefore written as absent, not as 0.
-                    property.CurrentNeutralDemandSpecified = property.CurrentNeutralDemand != 0;
+                    // Only values are copied here. The ...Specified flags of all numeric values are
+                    // set together by SpecifyNonZeroValues once the mode is complete.
                     property.IsVoltageDefined = exploComponent.IsVoltageDefined.Value;
                     // Always specified, so false is written explicitly instead of being dropped.
                     property.IsVoltageDefinedSpecified = true;
                     property.THDI = exploComponent.Thdi3.Value;
-                    property.THDISpecified = property.THDI != 0;
 
                     // Each phase records apparent power only. Any other quantities held on the
                     // per-phase power object are not exported.
                     property.ElectricalPowerSource = new ThreePhasesElectricalPower
                     {
                         Phase1 = exploComponent.SourcePower.ElectricalPowerPhase1.ApparentPower,
-                        Phase1Specified = exploComponent.SourcePower.ElectricalPowerPhase1.ApparentPower != 0,
                         Phase2 = exploComponent.SourcePower.ElectricalPowerPhase2.ApparentPower,
-                        Phase2Specified = exploComponent.SourcePower.ElectricalPowerPhase2.ApparentPower != 0,
                         Phase3 = exploComponent.SourcePower.ElectricalPowerPhase3.ApparentPower,
-                        Phase3Specified = exploComponent.SourcePower.ElectricalPowerPhase3.ApparentPower != 0,
                     };
 
                     property.ElectricalPowerDemand = new ThreePhasesElectricalPower
                     {
                         Phase1 = exploComponent.PowerDemand.ElectricalPowerPhase1.ApparentPower,
-                        Phase1Specified = exploComponent.PowerDemand.ElectricalPowerPhase1.ApparentPower != 0,
                         Phase2 = exploComponent.PowerDemand.ElectricalPowerPhase2.ApparentPower,
-                        Phase2Specified = exploComponent.PowerDemand.ElectricalPowerPhase2.ApparentPower != 0,
-                        Phase3 = exploComponent.PowerDemand.ElectricalPowerPhase3.ApparentPower,
-                        Phase3Specified = exploComponent.PowerDemand.ElectricalPowerPhase3.ApparentPower != 0
+                        Phase3 = exploComponent.PowerDemand.ElectricalPowerPhase3.ApparentPower
                     };
                     property.ElectricalPowerDistorting = new ThreePhasesElectricalPower
                     {
                         Phase1 = exploComponent.DistortingPowerDemand.ElectricalPowerPhase1.ApparentPower,
-                        Phase1Specified = exploComponent.DistortingPowerDemand.ElectricalPowerPhase1.ApparentPower != 0,
                         Phase2 = exploComponent.DistortingPowerDemand.ElectricalPowerPhase2.ApparentPower,
-                        Phase2Specified = exploComponent.DistortingPowerDemand.ElectricalPowerPhase2.ApparentPower != 0,
                         Phase3 = exploComponent.DistortingPowerDemand.ElectricalPowerPhase3.ApparentPower,
-                        Phase3Specified = exploComponent.DistortingPowerDemand.ElectricalPowerPhase3.ApparentPower != 0,
                     };
 
                     property.CurrentDemand = new ThreePhasesCurrent
                     {
                         Phase1 = exploComponent.CurrentDemand1.Value,
-                        Phase1Specified = exploComponent.CurrentDemand1.Value != 0,
                         Phase2 = exploComponent.CurrentDemand2.Value,
-                        Phase2Specified = exploComponent.CurrentDemand2.Value != 0,
                         Phase3 = exploComponent.CurrentDemand3.Value,
-                        Phase3Specified = exploComponent.CurrentDemand3.Value != 0,
                     };
 
 
@@ -259,37 +244,23 @@
                         property.CumulatedVoltageDrop = new VoltageDrop
                         {
                             Phase1Neutral = exploitationComponentCalculation.TotalVoltageDrop.Phase1NeutralVoltageDrop,
-                            Phase1NeutralSpecified = exploitationComponentCalculation.TotalVoltageDrop.Phase1NeutralVoltageDrop != 0,
                             Phase1Phase2 = exploitationComponentCalculation.TotalVoltageDrop.Phase1Phase2VoltageDrop,
-                            Phase1Phase2Specified = exploitationComponentCalculation.TotalVoltageDrop.Phase1Phase2VoltageDrop != 0,
                             Phase1Phase3 = exploitationComponentCalculation.TotalVoltageDrop.Phase1Phase3VoltageDrop,
-                            Phase1Phase3Specified = exploitationComponentCalculation.TotalVoltageDrop.Phase1Phase3VoltageDrop != 0,
                             Phase2Neutral = exploitationComponentCalculation.TotalVoltageDrop.Phase2NeutralVoltageDrop,
-                            Phase2NeutralSpecified = exploitationComponentCalculation.TotalVoltageDrop.Phase2NeutralVoltageDrop != 0,
                             Phase2Phase3 = exploitationComponentCalculation.TotalVoltageDrop.Phase2Phase3VoltageDrop,
-                            Phase2Phase3Specified = exploitationComponentCalculation.TotalVoltageDrop.Phase2Phase3VoltageDrop != 0,
                             Phase3Neutral = exploitationComponentCalculation.TotalVoltageDrop.Phase3NeutralVoltageDrop,
-                            Phase3NeutralSpecified = exploitationComponentCalculation.TotalVoltageDrop.Phase3NeutralVoltageDrop != 0,
-                            ThreePhases = exploitationComponentCalculation.TotalVoltageDrop.ThreePhasedVoltageDrop,
-                            ThreePhasesSpecified = exploitationComponentCalculation.TotalVoltageDrop.ThreePhasedVoltageDrop != 0
+                            ThreePhases = exploitationComponentCalculation.TotalVoltageDrop.ThreePhasedVoltageDrop
                         };
 
                         property.InnerVoltageDrop = new VoltageDrop
                         {
                             Phase1Neutral = exploitationComponentCalculation.InnerVoltageDrop.Phase1NeutralVoltageDrop,
-                            Phase1NeutralSpecified = exploitationComponentCalculation.InnerVoltageDrop.Phase1NeutralVoltageDrop != 0,
                             Phase1Phase2 = exploitationComponentCalculation.InnerVoltageDrop.Phase1Phase2VoltageDrop,
-                            Phase1Phase2Specified = exploitationComponentCalculation.InnerVoltageDrop.Phase1Phase2VoltageDrop != 0,
                             Phase1Phase3 = exploitationComponentCalculation.InnerVoltageDrop.Phase1Phase3VoltageDrop,
-                            Phase1Phase3Specified = exploitationComponentCalculation.InnerVoltageDrop.Phase1Phase3VoltageDrop != 0,
                             Phase2Neutral = exploitationComponentCalculation.InnerVoltageDrop.Phase2NeutralVoltageDrop,
-                            Phase2NeutralSpecified = exploitationComponentCalculation.InnerVoltageDrop.Phase2NeutralVoltageDrop != 0,
                             Phase2Phase3 = exploitationComponentCalculation.InnerVoltageDrop.Phase2Phase3VoltageDrop,
-                            Phase2Phase3Specified = exploitationComponentCalculation.InnerVoltageDrop.Phase2Phase3VoltageDrop != 0,
                             Phase3Neutral = exploitationComponentCalculation.InnerVoltageDrop.Phase3NeutralVoltageDrop,
-                            Phase3NeutralSpecified = exploitationComponentCalculation.InnerVoltageDrop.Phase3NeutralVoltageDrop != 0,
-                            ThreePhases = exploitationComponentCalculation.InnerVoltageDrop.ThreePhasedVoltageDrop,
-                            ThreePhasesSpecified = exploitationComponentCalculation.InnerVoltageDrop.ThreePhasedVoltageDrop != 0
+                            ThreePhases = exploitationComponentCalculation.InnerVoltageDrop.ThreePhasedVoltageDrop
                         };
 
                         // Each upstream connection must contain idExp, or the indexer throws and
@@ -305,23 +276,14 @@
                                 property.ShortCircuitCurrent = new ShortCircuitCurrent
                                 {
                                     IK3Max = expCalConn.ShortCircuitSetValue.Ik3Max,
-                                    IK3MaxSpecified = expCalConn.ShortCircuitSetValue.Ik3Max != 0,
                                     IK1Max = expCalConn.ShortCircuitSetValue.Ik1Max,
-                                    IK1MaxSpecified = expCalConn.ShortCircuitSetValue.Ik1Max != 0,
                                     IK1Min = expCalConn.ShortCircuitSetValue.Ik1Min,
-                                    IK1MinSpecified = expCalConn.ShortCircuitSetValue.Ik1Min != 0,
                                     IK2Max = expCalConn.ShortCircuitSetValue.Ik2Max,
-                                    IK2MaxSpecified = expCalConn.ShortCircuitSetValue.Ik2Max != 0,
                                     IK2Min = expCalConn.ShortCircuitSetValue.Ik2Min,
-                                    IK2MinSpecified = expCalConn.ShortCircuitSetValue.Ik2Min != 0,
                                     If2Max = expCalConn.ShortCircuitSetValue.If2Max,
-                                    If2MaxSpecified = expCalConn.ShortCircuitSetValue.If2Max != 0,
                                     If2Min = expCalConn.ShortCircuitSetValue.If2Min,
-                                    If2MinSpecified = expCalConn.ShortCircuitSetValue.If2Min != 0,
                                     If = expCalConn.ShortCircuitSetValue.If,
-                                    IfSpecified = expCalConn.ShortCircuitSetValue.If != 0,
                                     IP3 = expCalConn.ShortCircuitSetValue.IP3,
-                                    IP3Specified = expCalConn.ShortCircuitSetValue.IP3 != 0,
 
                                 };
                             }
@@ -330,6 +292,10 @@
 
 
                     }
+
+                    // Must stay after the last value is filled: a value stored later would keep
+                    // its flag at false and be missing from the file.
+                    SpecifyNonZeroValues(property);
 
                     // The index follows the foreach, so the array is filled densely in key order.
                     newFunction.ExploitationModes.Properties[index] = property;
@@ -347,6 +313,95 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the ...Specified flag of every numeric value of one operating mode. Each flag
+        /// follows the serializer's convention: when it is false, the value is omitted from the
+        /// file. A value of exactly zero is therefore written as absent, not as 0.
+        /// The flags are read from the values already stored, so this must run once the mode is
+        /// completely filled. IsVoltageDefined is always written and is not handled here.
+        /// </summary>
+        private static void SpecifyNonZeroValues(ElectricalFunctionExploitationModesProperties property)
+        {
+            property.CurrentNeutralDemandSpecified = property.CurrentNeutralDemand != 0;
+            property.THDISpecified = property.THDI != 0;
+
+            // Powers and currents are created for every mode, so they are never null here.
+            SpecifyNonZeroValues(property.ElectricalPowerSource);
+            SpecifyNonZeroValues(property.ElectricalPowerDemand);
+            SpecifyNonZeroValues(property.ElectricalPowerDistorting);
+            SpecifyNonZeroValues(property.CurrentDemand);
+
+            // Calculated groups stay null for a mode without calculation results, and the
+            // short-circuit current also when no upstream connection carries one.
+            if (property.CumulatedVoltageDrop != null)
+                SpecifyNonZeroValues(property.CumulatedVoltageDrop);
+
+            if (property.InnerVoltageDrop != null)
+                SpecifyNonZeroValues(property.InnerVoltageDrop);
+
+            if (property.ShortCircuitCurrent != null)
+                SpecifyNonZeroValues(property.ShortCircuitCurrent);
+        }
+
+        /// <summary>
+        /// Shared by the source, demand and distorting powers. Each phase is decided on its own, so
+        /// a single-phase power is written with one phase only.
+        /// </summary>
+        private static void SpecifyNonZeroValues(ThreePhasesElectricalPower power)
+        {
+            power.Phase1Specified = power.Phase1 != 0;
+            power.Phase2Specified = power.Phase2 != 0;
+            power.Phase3Specified = power.Phase3 != 0;
+        }
+
+        /// <summary>
+        /// Same rule for the phase currents. The neutral current is held on the operating mode
+        /// itself and is handled there.
+        /// </summary>
+        private static void SpecifyNonZeroValues(ThreePhasesCurrent current)
+        {
+            current.Phase1Specified = current.Phase1 != 0;
+            current.Phase2Specified = current.Phase2 != 0;
+            current.Phase3Specified = current.Phase3 != 0;
+        }
+
+        /// <summary>
+        /// Shared by the cumulated and the inner voltage drops.
+        /// </summary>
+        private static void SpecifyNonZeroValues(VoltageDrop voltageDrop)
+        {
+            voltageDrop.Phase1NeutralSpecified = voltageDrop.Phase1Neutral != 0;
+            voltageDrop.Phase2NeutralSpecified = voltageDrop.Phase2Neutral != 0;
+            voltageDrop.Phase3NeutralSpecified = voltageDrop.Phase3Neutral != 0;
+
+            voltageDrop.Phase1Phase2Specified = voltageDrop.Phase1Phase2 != 0;
+            voltageDrop.Phase1Phase3Specified = voltageDrop.Phase1Phase3 != 0;
+            voltageDrop.Phase2Phase3Specified = voltageDrop.Phase2Phase3 != 0;
+
+            voltageDrop.ThreePhasesSpecified = voltageDrop.ThreePhases != 0;
+        }
+
+        /// <summary>
+        /// Applies to the short-circuit set that was finally kept for the mode, whichever upstream
+        /// connection it came from.
+        /// </summary>
+        private static void SpecifyNonZeroValues(ShortCircuitCurrent shortCircuit)
+        {
+            shortCircuit.IK3MaxSpecified = shortCircuit.IK3Max != 0;
+
+            shortCircuit.IK1MaxSpecified = shortCircuit.IK1Max != 0;
+            shortCircuit.IK1MinSpecified = shortCircuit.IK1Min != 0;
+
+            shortCircuit.IK2MaxSpecified = shortCircuit.IK2Max != 0;
+            shortCircuit.IK2MinSpecified = shortCircuit.IK2Min != 0;
+
+            shortCircuit.If2MaxSpecified = shortCircuit.If2Max != 0;
+            shortCircuit.If2MinSpecified = shortCircuit.If2Min != 0;
+
+            shortCircuit.IfSpecified = shortCircuit.If != 0;
+            shortCircuit.IP3Specified = shortCircuit.IP3 != 0;
         }
 
         /// <summary>
